In the product offer list, picking an offer only changes the small radio symbol at the start of the row. The offer's bold statement keeps the same muted colour whether or not it is chosen, so the current choice is easy to miss. The chosen offer's statement should stand out in the same colour as its radio symbol, and go back to the muted colour when another offer is picked.

The row already reacts to IsSelected, but only on the radio label. Two data triggers there swap the glyph and the text colour: "True" gives "\uEA54" in infoColor, "False" gives "\uEA56" in LightSecondaryColor. The statement label takes LightSecondaryColor once through SetDynamicResource and has no trigger, so the widest and most readable part of the row says nothing about the selection. That is the gap to close, and the data it needs is the same IsSelected value the radio label binds to.

The smallest answer would be to copy the selected trigger onto the statement. That would spell out a third time the IsSelected binding, the Label target type and the colour setter, and those copies can drift apart. I prefer a private helper, CreateSelectionTrigger, which takes the value to match and the colour key and returns a trigger with its colour setter in place. The radio label adds its glyph setter on top, and the statement uses the trigger as it comes. The radio label keeps the same values, glyphs and colours; only the order of its two setters changes, which does not matter because they write different properties.

I give the statement a trigger for "True" only. Its base colour is already LightSecondaryColor, so a "False" trigger would set nothing new. It could also do harm: as I understand Xamarin.Forms, a trigger that stops matching puts back the value it found when it was applied. If the "False" trigger let go after the "True" one had taken hold, it could paint the muted colour over infoColor. The radio label escapes this because its base colour is infoColor. The price is that after a deselection the statement probably holds the restored colour as a plain value, so it may not follow a later swap of the LightSecondaryColor resource until the row is built again. I accept that for a selection list.

Take an offer with IsSelected true. Today its radio label shows "\uEA54" in infoColor beside a statement in LightSecondaryColor; with the change both are in infoColor. With IsSelected false, the row looks the same before and after: "\uEA56" and the statement, both in LightSecondaryColor. If IsSelected matches neither value, no trigger fires and the statement keeps its muted base colour, as it does now.

A test should build a row, bind it to an item that raises change notifications, and check the statement's TextColor against the resource values. The cases worth pinning are an item that is already selected when bound, one that goes from false to true, and one that goes back to false. The radio label's glyph and colour should be checked in the same steps, since its triggers now come from the helper. ChildProfilePageViewModel reaches the page by navigating to its name, so it is unaffected.

@@ -68,18 +68,12 @@
 
                 // The two triggers swap glyph and colour on IsSelected; if neither value matches,
                 // the base glyph and infoColor set above stay in effect.
-                DataTrigger selectedTrigger = new DataTrigger(typeof(Label));
-                selectedTrigger.Binding = new Binding("IsSelected");
-                selectedTrigger.Value = "True";
+                DataTrigger selectedTrigger = CreateSelectionTrigger("True", "infoColor");
                 selectedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uEA54" });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("infoColor") });
                 radio.Triggers.Add(selectedTrigger);
 
-                DataTrigger unselectedTrigger = new DataTrigger(typeof(Label));
-                unselectedTrigger.Binding = new Binding("IsSelected");
-                unselectedTrigger.Value = "False";
+                DataTrigger unselectedTrigger = CreateSelectionTrigger("False", "LightSecondaryColor");
                 unselectedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uEA56" });
-                unselectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("LightSecondaryColor") });
                 radio.Triggers.Add(unselectedTrigger);
 
                 item.Children.Add(radio);
@@ -96,8 +90,25 @@
                 statement.VerticalOptions = LayoutOptions.Start;
                 statement.VerticalTextAlignment = TextAlignment.Start;
 
+                // The statement takes the radio's colour while the offer is selected. There is no
+                // "False" trigger, because the base colour set above is already the unselected one
+                // and comes back when this trigger stops matching.
+                statement.Triggers.Add(CreateSelectionTrigger("True", "infoColor"));
+
                 item.Children.Add(statement);
                 return item;
+            }
+            
+            /// <summary>
+            /// Builds a label trigger that applies the colour resource while the row item's
+            /// IsSelected matches the given value. Callers may add further setters to it.
+            /// </summary>
+            private static DataTrigger CreateSelectionTrigger(string isSelected, string colorKey) {
+                DataTrigger trigger = new DataTrigger(typeof(Label));
+                trigger.Binding = new Binding("IsSelected");
+                trigger.Value = isSelected;
+                trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource(colorKey) });
+                return trigger;
             }
             
             private object FindReference(string name) {
